The import tests start their local services on a port drawn at random from a fixed range, without checking whether anything already uses it. When the port is taken, or two services draw the same one, the test fails for reasons unrelated to the import. Both the only-transfer service and the ticket service should get a port that is free at that moment, and a test should cover two services open together.

Both local services choose their port the same way: 20000 plus a random number below 20000. Nothing asks whether that port is in use. The SOAP stand-in builds its Url from the number, adds it as a prefix and calls listener.Start(), so a taken port shows up as an exception in the constructor, before any import has run. The ticket service factory uses the same arithmetic in its address, although its own summary promises a free local port. The cause is simply that a random number is treated as an available one.

Suppose the draw is 5000, which gives port 25000, and another program on the machine already listens there. Today the SOAP stand-in tries 25000 and its start fails, and the test goes red with a message about the listener. When the system picks instead, it passes over 25000 because it is occupied and hands out some other number, say 50123, and the Url is built from that. The second case is two services created one right after the other: each makes its own new Random(), and on runtimes that seed it from the clock both can draw 5000 and want 25000. With the system choosing, the first service already holds its port when the second one asks, so the second gets a different number.

I considered keeping the random draw and retrying on failure. That would work for the SOAP stand-in, whose listener is created here, but the ticket service is built by a constructor that takes a finished address, and I would have to know how it reports a taken port before catching anything. Widening the range only makes a clash rarer. Binding a TcpListener to loopback with port 0, reading the number from LocalEndpoint and closing it again serves both places with one small helper and needs no knowledge of either service's errors.

There is one gap left: between closing the probe and starting the real listener, another process could take the port. That window is very short, and far narrower than the present exposure, where the port may have been occupied for hours. The probe has to be stopped even if reading the endpoint throws, so the stop belongs in a finally. The addresses keep their shape, with the same loopback host and the same ws and tickets paths, so the operator address stored from them should probably behave as before. The constructor comment that states the 20000 to 39999 range becomes false and has to lose that part, while the remark about the trailing slash still holds.

The test should hold two SOAP stand-ins open at the same time and compare their Url values. Reaching the comparison already shows that both listeners started, and the inequality shows that each has its own port. It needs no form, no stored codes and no session, so it stays fast and points straight at port selection if it ever fails.

@@ -48,10 +48,8 @@
 
             public Service()
             {
-                // The port is picked at random from 20000 to 39999, and the trailing slash in the
-                // url is required for an HttpListener prefix.
-                int port = 20000 + new Random().Next(20000);
-                Url = "http://127.0.0.1:" + port + "/ws/";
+                // The trailing slash in the url is required for an HttpListener prefix.
+                Url = "http://127.0.0.1:" + FreePort() + "/ws/";
                 listener.Prefixes.Add(Url);
                 listener.Start();
                 // A background thread keeps a listener left open from holding the test process
@@ -196,7 +194,30 @@
 
         /// <summary>The operators' ticket service (its stand-in) on a free local port, answering from a folder of the session.</summary>
         static OperatorTicketService.TicketService TicketService() =>
-            new OperatorTicketService.TicketService("http://127.0.0.1:" + (20000 + new Random().Next(20000)) + "/tickets/", Path.Combine(TestSession.Folder, "Tickets"));
+            new OperatorTicketService.TicketService("http://127.0.0.1:" + FreePort() + "/tickets/", Path.Combine(TestSession.Folder, "Tickets"));
+
+        /// <summary>
+        /// Asks the system for a loopback port that nothing holds at the moment; the probe is closed
+        /// again so that the caller's own listener can take the port.
+        /// </summary>
+        static int FreePort()
+        {
+            // Port 0 lets the system choose, so a port another listener holds is passed over.
+            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
+
+        [Fact]
+        public void Two_services_open_at_once_each_listen_on_a_port_of_their_own()
+        {
+            // The second service is created while the first still holds its port; a clash would
+            // already throw when the second one starts.
+            using (var first = new Service())
+            using (var second = new Service())
+                Assert.NotEqual(first.Url, second.Url);
+        }
 
         /// <summary>The tickets the service keeps from now on: a file of its folder each, with the ticket's columns.</summary>
         static void Tickets(OperatorTicketService.TicketService service, params object[][] rows)
